The IUM cleanup in the uninstaller is all-or-nothing and silent. Everything runs inside one try block. If the templates folder is already gone, deleting the template throws, and the registration file and its folder are never touched. Nothing is reported either way, so the uninstaller and the tests cannot tell whether anything was left behind.

Each of the three removals should be attempted on its own, so one failure does not block the others. A file or folder that is already absent should count as removed. The cleanup should also report whether anything remains.

Today `UninstallIUMATDFiles` builds two file paths and then runs three operations inside a single try block with an empty catch. The operations are deleting the template XML, deleting the registration XML, and deleting the registration folder without recursion. The comment there explains the order: the template goes first, so a missing or non-empty registration folder cannot leave the template behind. That covers one direction only. The same comment notes that `File.Delete` throws when the folder itself is missing. That applies to the very first call too. If the templates folder no longer exists, `File.Delete(templateFilePath)` throws, the catch swallows it, and the registration file and folder stay on disk.

The second gap is that the method returns `void` and swallows every exception. The uninstaller calls it as a plain statement. The tests call it and then wipe the whole IUM folder recursively. Neither can learn whether the ATD files actually went away.

I want each step to stand on its own and to report whether it left anything behind, and the method to combine those answers. A single broad try cannot do this. Splitting it into three separate try blocks inline would triple the empty-catch boilerplate. Instead I add two small private helpers, one for a file and one for an empty folder, each returning a bool. `UninstallIUMATDFiles` becomes three calls in the same order as today, template first, and returns the logical AND of the three results.

The return type changes from `void` to `bool`. Callers that invoke it as a statement keep compiling and behave the same. The uninstaller does that, and so does the test code. No exception escapes, as before, because each helper catches its own.

What counts as success needs care. The helpers should say whether the item is gone, not whether a delete call ran. For a file, an absent parent folder means there is nothing to remove. So the file helper only calls `File.Delete` when `Directory.Exists` holds for `Path.GetDirectoryName` of the path, and afterwards reports `!File.Exists`. For the registration folder, an absent folder counts as removed. A present one is deleted non-recursively. An `IOException` from leftover files, or any other exception, becomes false. I keep the non-recursive delete on purpose, so foreign files in that folder are never destroyed. The comment about `Directory.Delete` failing when files remain stays next to the call. The old comment about `File.Delete` and a missing folder moves into the file helper, where it is true again. The old ordering comment is rewritten, because the template no longer has to go first to be protected.

There is one subtle difference in order of effects. Previously, if deleting the registration file threw, the folder delete was skipped. Now it is still attempted. It will fail on the remaining file, report false, and leave the folder alone, which is harmless. `Path.GetDirectoryName` sits inside the helper's try, so an odd path still yields false rather than an exception.

Example one: the templates folder is missing and the registration folder holds only the registration XML. Under the present lines, the first `File.Delete` throws `DirectoryNotFoundException`, and both the registration XML and its folder remain. Under the new lines, the template step returns true without touching the disk. The registration XML is deleted, the folder is deleted, and the method returns true. Example two: both folders exist, but the registration folder also contains an unrelated file. Today both XML files are removed, `Directory.Delete` throws, and the method ends silently. With the change, the same two files are removed and the folder is kept. The method returns false, which tells the caller something remains.

A test should pin down four cases. A fully populated layout returns true and leaves neither XML file nor the registration folder. A layout with the templates folder removed beforehand still clears the registration side and returns true. An extra file in the registration folder returns false and keeps that file. Calling the method twice returns true the second time, since everything is already absent. The uninstaller itself probably does not need to act on the result yet, so it stays as it is.

@@ -40,7 +40,12 @@
             return Path.Combine(IUMFolderPath(), Settings.Default.IUMTemplatesFolderName);
         }
 
-        public static void UninstallIUMATDFiles()
+        /// <summary>
+        /// Removes the ATD template file, the registration file and the registration folder.
+        /// Each step is attempted even if an earlier one fails.
+        /// </summary>
+        /// <returns>true if none of the three is left behind, false otherwise.</returns>
+        public static bool UninstallIUMATDFiles()
         {
             string IUMRegistrationPath = IUMATDRegistrationFolderPath();
             string IUMTemplatesPath = IUMATDTemplatesFolderPath();
@@ -50,20 +55,55 @@
             var registrationFilePath = Path.Combine(IUMRegistrationPath, string.Format("{0}.xml", registrationFileName));
             var templateFilePath = Path.Combine(IUMTemplatesPath, string.Format("{0}.xml", templateFileName));
 
+            // Each step is independent: a missing templates folder no longer keeps the
+            // registration file and folder from being removed, and vice versa.
+            bool templateRemoved = TryDeleteFile(templateFilePath);
+            bool registrationRemoved = TryDeleteFile(registrationFilePath);
+            // Directory.Delete without recursion throws if other files remain.
+            bool folderRemoved = TryDeleteEmptyFolder(IUMRegistrationPath);
+
+            return templateRemoved && registrationRemoved && folderRemoved;
+        }
+
+        /// <summary>
+        /// Deletes the file; an absent file or an absent parent folder counts as removed.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
             try
             {
                 // File.Delete does not throw when the file is absent, but throws if the folder
-                // itself is missing. The template goes first, so a missing or non-empty
-                // registration folder below does not leave it behind.
-                File.Delete(templateFilePath);
+                // itself is missing, in which case there is nothing left to remove.
+                if (Directory.Exists(Path.GetDirectoryName(filePath)))
+                {
+                    File.Delete(filePath);
+                }
 
-                File.Delete(registrationFilePath);
-                // Directory.Delete without recursion throws if other files remain.
-                Directory.Delete(IUMRegistrationPath);
-
+                return !File.Exists(filePath);
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder only if it is empty; an absent folder counts as removed.
+        /// </summary>
+        private static bool TryDeleteEmptyFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
